The X-axis and Y-axis collection editors for a chart are two copies of the same long editing routine. Both clone the axes, bracket the form with the undo-stack save and restore calls, rebuild the axis list under the chart node and push it through proxy_call. They differ only in the list node name, the forced axis type, the proxy attribute name and the default tab name. Any fix to this flow has to be made twice, and the copies can drift apart. I want one shared implementation for both axis editors. Their behaviour, texts and XML output must stay exactly as they are.

Today UIChartXAxisCollectionEditor and UIChartYAxisCollectionEditor each override GetEditStyle and EditValue and each define getTextForObject. The EditValue bodies run the same steps in the same order:
- cast context.Instance to UIChart and value to List<UIChartAxis>;
- set up a MyCollectionEditorForm with max_elements = 1;
- save the undo stack, fill my_list with clones from UIflashObj.Clone<UIChartAxis>, call populateTree, restore the stack and save it again;
- show the dialog with axis_editor_title.

On OK with an empty list, both show axis_required. Otherwise both rebuild a list node under my_chart.my_node, force the axis type, write one "Axis" element per axis through updateNode and call proxy_call with the node's OuterXml. Finally both restore the stack and return value.

Only four things differ between the copies. The list node is "X_axis_list" in one and "Y_axis_list" in the other. The forced type is UIChartAxisType.x or UIChartAxisType.y. The proxy attribute is "x_axis" or "y_axis". The fallback tab name is default_x_axis_name or default_y_axis_name. Everything else is duplicated, down to the save/restore pairing of the undo manager, which the comments already warn must stay balanced on every path. Keeping that invariant correct in two places is exactly the kind of thing that breaks quietly, and the two copies already carry differently worded comments for identical code.

The cause is structural. A UITypeEditor is chosen through the Editor attribute on a property, and the designer creates it by type with a parameterless constructor. So a single class cannot simply be handed "X" or "Y" at construction time. The UIChart properties name UIChartXAxisCollectionEditor and UIChartYAxisCollectionEditor by type in their Editor attributes, so both names have to survive as concrete, publicly constructible editor types.

Given that, the natural shape is an abstract base class that holds the whole editing flow, with two thin derived classes. I turn the current X editor into that base, UIChartAxisCollectionEditorBase, because its body is already the complete routine; only the four varying literals need to become abstract members. Those members are axis_list_node_name, axis_type, proxy_attribute_name and default_axis_name, all protected and get-only, in the file's snake_case property style. The base keeps GetEditStyle returning Modal, the full EditValue and getTextForObject. The derived UIChartXAxisCollectionEditor and UIChartYAxisCollectionEditor only override those four properties, and the old Y body goes away entirely.

I considered folding the series editor into the same base as a generic over the item type, since it follows the same outline. It differs in more than literals, though:
- it reassigns parent, searchObjByType and line_color on every clone, and database and variable when the source series has them set, because those members are JsonIgnore;
- it has no empty-list check and accepts zero series;
- it uses "Series"/"Serie" instead of an axis list and "Axis";
- it uses series_editor_title and a different default name.

A generic base would need hooks for cloning, item creation and an optional empty check. It would also have to call UIflashObj.Clone with a type parameter, and whatever constraints that method carries would still have to be checked. That is a bigger and riskier reshaping than the duplication justifies, so the series editor stays as it is.

I also considered giving one axis editor class a constructor flag or a settable property for the axis kind. Because of the parameterless construction through the Editor attribute, nothing would ever set it, so that does not work.

getTextForObject stays a public, non-virtual method on the base and is inherited unchanged by both concrete editors. Anything that calls it on an X or Y editor instance still compiles. The delegate created inside EditValue binds to the same instance method, which now reads default_axis_name, so it dispatches to the derived class at call time. The resource lookup happens on each call, as it does today, so the localized text follows the current culture exactly as before.

The abstract members sit in the base just before EditValue. Inside EditValue, the list node lookup and CreateElement both use axis_list_node_name, the type assignment uses axis_type and proxy_call uses proxy_attribute_name. Three comments described X-specific values ("X axis", the literal "x_axis", default_x_axis_name). Those become false in the shared code, so I reword them to refer to the editor's own type, attribute and default name. The summary on the base explains that the derived editors only supply those four values, and the derived classes keep the original one-line summaries.

Take an X editor opened on a chart whose X_axis_list holds one axis labelled "Time", confirmed with OK and that single axis. Under the present lines, the X_axis_list node is cleared, gets one Axis element written by updateNode after type is set to x, and proxy_call receives "TO_UI_setObjAttribute", "x_axis" and that node's OuterXml. The return value is the form's list of clones. Under the new lines, UIChartXAxisCollectionEditor runs the base EditValue. axis_list_node_name yields "X_axis_list", axis_type yields UIChartAxisType.x and proxy_attribute_name yields "x_axis", so the node, the element and the proxy arguments are identical.

Now take a Y editor where the user clears the list and presses OK. Today the Y copy shows axis_required, leaves value as the original list and touches no XML. With the shared flow, the same Count == 0 branch runs in the base, so the message shows and the original list is returned. An axis with label "" still shows as default_y_axis_name in the Y editor and default_x_axis_name in the X editor, because each derived default_axis_name returns its own resource.

Several edge behaviours carry over untouched because they live in the base body that is not rewritten:
- RemoveAll on the list node also drops its attributes;
- a missing list node is created and appended to my_chart.my_node;
- a cancelled dialog returns the original list;
- the undo stack is saved and restored twice in the same order on every path.

The casts of context.Instance to UIChart and value to List<UIChartAxis> stay where they were, so misuse fails the same way.

Tests should cover both concrete editors on the OK path: the X editor must write only under "X_axis_list" with type x and call proxy_call with "x_axis", and the Y editor under "Y_axis_list" with type y and "y_axis". They should check that OK with an empty list shows the message and leaves the XML alone for both, and that cancel returns the original list object. They should also check that getTextForObject returns the label when set and the right per-axis default when null or empty. The save/restore calls on UndoRedoManager should balance in each of these cases. A test that the Editor attributes on UIChart still resolve to constructible types would catch an accidental abstract or non-public concrete class.

@@ -312,9 +312,10 @@
     }
     
     /// <summary>
-    /// UITypeEditor for manage collection of XAxis in a UIChart
+    /// Shared UITypeEditor for the axis collections of a UIChart; the X and Y editors below only
+    /// supply the list node, the axis type, the proxy attribute and the default tab name
     /// </summary>
-    public class UIChartXAxisCollectionEditor : UITypeEditor
+    public abstract class UIChartAxisCollectionEditorBase : UITypeEditor
  	{	      
      	/// <summary>
      	/// Modal makes the property grid show an ellipsis button that opens EditValue.
@@ -324,6 +325,38 @@
      		return UITypeEditorEditStyle.Modal;
  	    }  
          
+        /// <summary>
+        /// Name of the child of the chart node that holds this editor's Axis elements
+        /// </summary>
+        protected abstract string axis_list_node_name
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Type forced on every axis before it is serialized
+        /// </summary>
+        protected abstract UIChartAxisType axis_type
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Attribute name under which the rebuilt list is sent through proxy_call
+        /// </summary>
+        protected abstract string proxy_attribute_name
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Tab name shown for an axis with a null or empty label
+        /// </summary>
+        protected abstract string default_axis_name
+        {
+            get;
+        }
+
      	public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
  	    {
             // The editor works only on properties of a UIChart: context.Instance must be a
@@ -391,10 +424,11 @@
                     // elements are created from its OwnerDocument.
                     XmlDocument xdoc = my_chart.my_node.OwnerDocument;
 
-                    XmlNode axis_list_node = my_chart.my_node["X_axis_list"];  //retrieve the node that contains axis nodes
+                    // Each derived editor names the child of the chart node that holds its axes.
+                    XmlNode axis_list_node = my_chart.my_node[axis_list_node_name];  //retrieve the node that contains axis nodes
                     if (axis_list_node == null)
                     {
-                        axis_list_node = xdoc.CreateElement("X_axis_list");
+                        axis_list_node = xdoc.CreateElement(axis_list_node_name);
                         my_chart.my_node.AppendChild(axis_list_node);
                     }
                     // On an XmlElement, RemoveAll drops attributes as well as children, so the
@@ -405,17 +439,17 @@
 
                     foreach (UIChartAxis axis in real_axis)
                     {
-                        // The type is set before updateNode so the serialized axis is marked as an
-                        // X axis whatever it held in the form.
-                        axis.type = UIChartAxisType.x;      //assure the axis type is correct
+                        // The type is set before updateNode so the serialized axis is marked with
+                        // this editor's axis type whatever it held in the form.
+                        axis.type = axis_type;      //assure the axis type is correct
                         XmlElement axis_node = xdoc.CreateElement("Axis");
                         axis.updateNode(ref axis_node);
                         axis_list_node.AppendChild(axis_node);
                     }
 
-                    // The whole rebuilt list is sent to the UI as one XML string under the
-                    // "x_axis" attribute name.
-                    my_chart.proxy_call("TO_UI_setObjAttribute", "x_axis", axis_list_node.OuterXml);
+                    // The whole rebuilt list is sent to the UI as one XML string under this
+                    // editor's proxy attribute name.
+                    my_chart.proxy_call("TO_UI_setObjAttribute", proxy_attribute_name, axis_list_node.OuterXml);
                 }  
             }
 
@@ -434,131 +468,74 @@
         public string getTextForObject(object obj)
         {
             UIChartAxis axis = (UIChartAxis)obj;
-            // A null or empty label falls back to the localized default; for example, an axis with
-            // label "" is shown as default_x_axis_name.
+            // A null or empty label falls back to the localized default of the derived editor;
+            // for example, an axis with label "" in the X editor is shown as default_x_axis_name.
             if (axis.label != null && axis.label != string.Empty)
             {
                 return axis.label;
             }
-            return Resources.UIChartAxis.default_x_axis_name;
+            return default_axis_name;
         }
 
     } 
    
+
+    /// <summary>
+    /// UITypeEditor for manage collection of XAxis in a UIChart
+    /// </summary>
+    public class UIChartXAxisCollectionEditor : UIChartAxisCollectionEditorBase
+    {
+        // X axes are kept under the X_axis_list child of the chart node.
+        protected override string axis_list_node_name
+        {
+            get { return "X_axis_list"; }
+        }
+
+        // Forces the X type so the serialized axis lands in the right list.
+        protected override UIChartAxisType axis_type
+        {
+            get { return UIChartAxisType.x; }
+        }
+
+        protected override string proxy_attribute_name
+        {
+            get { return "x_axis"; }
+        }
+
+        // Null or empty labels show default_x_axis_name.
+        protected override string default_axis_name
+        {
+            get { return Resources.UIChartAxis.default_x_axis_name; }
+        }
+    }
 
     /// <summary>
     /// UITypeEditor for manage Y axis collections in a UIChart
     /// </summary>
-    public class UIChartYAxisCollectionEditor : UITypeEditor
- 	{	 
-        
-     	public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
-     	{
-     		return UITypeEditorEditStyle.Modal;
- 	    }  
-         
-     	public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
- 	    {
-            // Same flow as the X-axis editor; only the XML node name, the axis type and the proxy
-            // attribute differ.
-            UIChart my_chart = (UIChart)context.Instance;
-
-     		MyCollectionEditorForm myForm = new MyCollectionEditorForm();
-            myForm.SetObjType(typeof(UIChartAxis));
-          
-            /*
-             * retrieve the objects in checkedListBox for creating the tabPages. Maintain the reference to the real objects
-             */
-            List<UIChartAxis> real_axis = (List<UIChartAxis>)value;
-            myForm.getTextDel = new MyCollectionEditorForm.getTextDelegate(getTextForObject);
-            myForm.SetObjParent(my_chart);
-
-            // As in the X-axis editor, the form is limited to one element through max_elements.
-            myForm.max_elements = 1;
-
-            // SALVATAGGIO STACK                        
-            UndoMethods.UndoRedoManager.Instance().saveStackCondition();
-            
-            myForm.my_list = new List<UIChartAxis>();
-            foreach (UIChartAxis axis in real_axis)
-            {  
-                UIChartAxis temp_app = UIflashObj.Clone<UIChartAxis>(axis);  //create a copy axis for editor (not a reference)
-                temp_app.parent = my_chart;
-                myForm.my_list.Add(temp_app);
-            }
-            // Tree population is bracketed by the first save and restore, as in the X-axis editor;
-            // keep the pairs balanced.
-            myForm.populateTree();
-            
-            // RESTORE STACK
-            UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
-           
-            // NUOVO SALVATAGGIO STACK
-            UndoMethods.UndoRedoManager.Instance().saveStackCondition();
-            
-            myForm.Text = Resources.UIChart.axis_editor_title;
-            if (myForm.ShowDialog() == DialogResult.OK)
-            {
-                // As with X axes, an empty list on OK shows a message and leaves value and XML
-                // unchanged.
-                if (myForm.my_list.Count == 0)
-                {
-                    MessageBox.Show(Resources.UIChartAxis.axis_required);
-                }
-                else
-                {
-                    value = myForm.my_list;
-                  
-                    real_axis = (List<UIChartAxis>)value;
-
-                    XmlDocument xdoc = my_chart.my_node.OwnerDocument;
-
-                    // Y axes are kept under a separate Y_axis_list child of the chart node.
-                    XmlNode axis_list_node = my_chart.my_node["Y_axis_list"];  //retrieve the node that contains axis nodes
-                    if (axis_list_node == null)
-                    {
-                        axis_list_node = xdoc.CreateElement("Y_axis_list");
-                        my_chart.my_node.AppendChild(axis_list_node);
-                    }
-                    axis_list_node.RemoveAll();   //remove all child (all axis nodes)
-
-                    //now insert all new axis child
-
-                    foreach (UIChartAxis axis in real_axis)
-                    {
-                        // Forces the Y type so the serialized axis lands in the right list.
-                        axis.type = UIChartAxisType.y;      //assure the axis type is correct
-                        XmlElement axis_node = xdoc.CreateElement("Axis");
-                        axis.updateNode(ref axis_node);
-                        axis_list_node.AppendChild(axis_node);
-                    }
-
-                    // Sent under "y_axis" rather than "x_axis".
-                    my_chart.proxy_call("TO_UI_setObjAttribute", "y_axis", axis_list_node.OuterXml);
-                }  
-            }
-
-            // RESTORE STACK
-            UndoMethods.UndoRedoManager.Instance().restoreStackCondition();   // tolgo lo stato di prova
-             
-            return value;
- 	    }
-
-
-        /// <summary>
-        /// This function change the name of tabPage in the EditValue Form
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public string getTextForObject(object obj)
-        {
-            UIChartAxis axis = (UIChartAxis)obj;
-            if (axis.label != null && axis.label != string.Empty)
-            {
-                return axis.label;
-            }
-            // Null or empty labels show default_y_axis_name.
-            return Resources.UIChartAxis.default_y_axis_name;
+    public class UIChartYAxisCollectionEditor : UIChartAxisCollectionEditorBase
+    {
+        // Y axes are kept under a separate Y_axis_list child of the chart node.
+        protected override string axis_list_node_name
+        {
+            get { return "Y_axis_list"; }
+        }
+
+        // Forces the Y type so the serialized axis lands in the right list.
+        protected override UIChartAxisType axis_type
+        {
+            get { return UIChartAxisType.y; }
+        }
+
+        // Sent under "y_axis" rather than "x_axis".
+        protected override string proxy_attribute_name
+        {
+            get { return "y_axis"; }
+        }
+
+        // Null or empty labels show default_y_axis_name.
+        protected override string default_axis_name
+        {
+            get { return Resources.UIChartAxis.default_y_axis_name; }
         }
     }
 
